In the bank window, the deposit, withdraw and transfer buttons only cope with amounts that read as whole numbers. Letters, or a figure with too many digits, make the click fail with an unhandled exception, so the player gets no explanation. A refused withdrawal amount also leaves the withdrawal recorded as the pending step, though nothing was accepted.

An unreadable amount should be refused with the tip the same button already gives for an unacceptable amount, and nothing should be sent. A refused withdrawal must not stay pending. Readable amounts, limits and tip texts should behave as they do now.

All four amount checks on the money buttons lean on long.Parse. In sm_btnIn_click and sm_btnOut_click the only thing tested first is that MongNum.text is not empty, and then the parsed value is compared with zero. In setinfo the same ZizhunText.value is parsed three times inside one condition, and Show_click_Zizhu parses UiInfoInputMong.value twice. long.Parse reports bad text by throwing, so the condition never becomes false for such text. It simply never finishes, and the branch meant for a refused amount is skipped.

Take a deposit with 99999999999999999999 in MongNum, from a player with enough chips. The text is not empty, so the present code reaches long.Parse, which throws an OverflowException because a long stops at 9223372036854775807. With abc it is a FormatException instead. Either way the click ends there, although the comment above the checks promises that each failure shows a tip. With long.TryParse both inputs give false, the condition is false, and the handler takes the same path as an amount of 0. An amount of 3000 parses to the same value as before and goes on to set currOper to 1.

The withdrawal handler has a second fault that belongs to the same refusal. It sets currOper to 2 as soon as the safe box is known to hold something, before looking at the amount. A zero, empty or unreadable amount is therefore refused while the window still records a withdrawal as its current step. The deposit handler does not do this: it sets currOper inside the accepted branch. I move the assignment to the matching position here, so a refused amount leaves currOper at whatever it held before. For an accepted amount it is still set before the password is hashed, so the later steps see the same value.

For the transfer, both setinfo and Show_click_Zizhu want the same range, 30000 to 1000000 with both ends allowed. Once each has to parse safely as well, repeating the parse and the two bounds in both places invites them to drift apart, so I put that rule in one small private method, ReadFunding. It returns false for text that is not a number and for a number outside the range. The balance comparison stays in setinfo, because only that check involves m_Coin2.

With 50000 in ZizhunText and a balance of 200000, the present condition is true and the new one is too. With 20000 both are false, because the lower bound fails. With 50000x the present condition throws at its first comparison, while ReadFunding returns false and setinfo goes to its refusal branch. In Show_click_Zizhu I can drop the separate empty test, since TryParse is false for an empty string and the outcome of that condition is unchanged. In setinfo the empty test stays in front, as it guards a branch of its own.

A try and catch around each handler would also stop the exception, but it would catch failures from hashing or sending and present them as a bad amount. Filtering characters while the player types would not solve it either, since a string made only of digits can still be too long for a long. TryParse answers exactly the question these conditions ask. It also accepts the same number format as the one-argument Parse, so no amount that works today becomes invalid.

I add no new wording. An unreadable amount is just another unacceptable one, and the existing refusals already cover that. None of the public methods changes its signature, so code that hooks up or calls these handlers is unaffected. The existing money tests drive sm_btnIn_click and sm_btnOut_click with plain numbers such as 3000 and 500, which still take the accepted path as far as these checks go.

Tests should pin down both kinds of unreadable text, letters and too many digits, on deposit and withdrawal: no exception escapes and nothing is sent. For withdrawal, one should also confirm that currOper keeps its earlier value after a refusal and becomes 2 after a valid amount. For the transfer, 29999 and 1000001 should be refused and 30000 and 1000000 accepted, given a balance that covers them, alongside one unreadable amount in each of the two inputs.

@@ -235,12 +235,14 @@
     {
         Player me = Desk.Players[0];
         // Checks run in order: chips at least MinSaveMoney, a non-empty amount, then an amount
-        // above zero. Each failure shows a tip and sends nothing.
+        // that reads as a long above zero. Letters or more digits than a long can hold are
+        // refused just like zero. Each failure shows a tip and sends nothing.
         if (me.m_Coin0 >= MessageLogic.MinSaveMoney)
         {
             if (MongNum.text != string.Empty)
             {
-                if (long.Parse(MongNum.text) > 0)
+                long val;
+                if (long.TryParse(MongNum.text, out val) && val > 0)
                 {
                     currOper = 1;
                     // The hash comes from MimaInput and is then replaced by an empty string when
@@ -290,19 +292,21 @@
     public void sm_btnOut_click()
     {
         Player me = Desk.Players[0];
-        // A withdrawal needs a positive safe-box balance and a positive amount. currOper becomes 2
-        // before the amount checks, so it stays 2 even when those checks fail.
+        // A withdrawal needs a positive safe-box balance and an amount that reads as a long above
+        // zero; anything else shows a tip and sends nothing. currOper becomes 2 only after the
+        // amount checks pass, so a refused amount leaves no withdrawal pending.
         if (me.m_Coin2 <= 0)
         {
             UIManage.Self.GetFrm<UIFrmGirlTips>().Show(3, Constring.strSafeBoxNoCunkuan, 1);
         }
         else
         {
-            currOper = 2;
             if (MongNum.text != string.Empty)
             {
-                if (long.Parse(MongNum.text) > 0)
-                {
+                long val;
+                if (long.TryParse(MongNum.text, out val) && val > 0)
+                {
+                    currOper = 2;
                     pwd = MessageDate.JalrevexPwdMd5(MimaInput.value);
                     if (!me.IsBankPwd)
                     {
@@ -643,7 +647,9 @@
 
             else if (ZizhunText.value != string.Empty)
             {
-                if (me.m_Coin2 >= long.Parse(ZizhunText.value) && long.Parse(ZizhunText.value) >= 30000 && long.Parse(ZizhunText.value) <= 1000000)
+                long val;
+                // An unreadable amount is refused with the same tip as one out of range.
+                if (ReadFunding(ZizhunText.value, out val) && me.m_Coin2 >= val)
                 {
                     currOper = 4;
                     pwd = MessageDate.JalrevexPwdMd5(UiInfoInputMima.value);
@@ -661,6 +667,19 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Reads a transfer amount into val. Returns false when the text is empty, is not a number
+    /// that fits in a long, or lies outside 30000 to 1000000 inclusive.
+    /// </summary>
+    bool ReadFunding(string text, out long val)
+    {
+        if (long.TryParse(text, out val) && val >= 30000 && val <= 1000000)
+        {
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -677,7 +696,9 @@
             if (UiInfoinput.value != Desk.Players[0].m_Uid.ToString())
             {
 
-                if (UiInfoInputMong.value != string.Empty && long.Parse(UiInfoInputMong.value) >= 30000 && long.Parse(UiInfoInputMong.value) <= 1000000)
+                long val;
+                // Empty and unreadable amounts fail here too and get the amount tip.
+                if (ReadFunding(UiInfoInputMong.value, out val))
                 {
                     string str = MessageDate.JalrevexPwdMd5(UiInfoInputMima.value);
                     if (!me.IsBankPwd)
